Every request builder in this class spells its JSON key names as inline string literals. The same keys, such as playerId, channelId, playerSeatIndex and sidPlayer, are retyped in more than twenty methods. A misspelt key would still compile and would send a payload the server silently misreads, and nothing in the code makes the shared vocabulary visible.

Each key name should be defined once and used by name everywhere it is sent. Callers must see exactly the same objects as today: the same key names, values and insertion order.

Each static method here creates a fresh SimpleJson.JsonObject and calls Add with a string literal for every key. Nothing ties those literals together. The same "playerId" string appears in almost every method, "channelId" in most, and "playerSeatIndex" in every seat-carrying payload, with "sidPlayer" in most of them. The doc comments already lean on this shared vocabulary. SitOut's summary says playerSeatIndex is "the same key that every seat-carrying payload in this file uses". GetInGameIAPDetails' summary says buyInAmount is "the same key that PlayerSeated and BuyInJson use". Those claims hold today only because each literal has been typed the same way every time. The compiler checks none of them.

The risk is concrete. CardSeen and BuyInJson read the seat from mySittedPlayer.playerSeatIdx, while the key they send is "playerSeatIndex". The two spellings sit side by side on the same line, which makes an accidental "playerSeatIdx" key an easy mistake. Such a key would compile and run, and the server would get an object missing the seat it expects. UpdateCoin has a parameter named channelid in lower case that is sent under "channelId". GetJoinTableData takes playerAvatarID and sends "playerAvatarId". In each case the parameter spelling invites a wrong key, and a bare literal gives no protection.

What I want is a single table of key names at the top of the class, one private const string per distinct key, and every Add call referring to the constant instead of a literal. A misspelt constant name then fails to compile instead of reaching the server. Anyone reading the class can see the whole request vocabulary in one place, including the odd ones such as "from", "content" and "params", which are easy to lose inside method bodies.

There are twenty-six distinct keys. The player keys are playerToken, playerId, playerName, playerEmail, playerAvatarId and playerSeatIndex. The session keys are channelId and sidPlayer. The amount keys are redeemAmount, buyInAmount, amount, tipAmount and totalCoins. The flags are isAllowed, connected, isStandUp, isRequested and isAccepted. The remaining keys are newName, newPassword, tableReference, from, forChannel, content, params and updateProfile. I name the constants after the key with a Key suffix, such as PlayerIdKey and SidPlayerKey, so the name reads like the string it holds and cannot be mistaken for the value it labels.

The constants stay private. No other class builds these payloads by hand; every caller goes through the static builders. Making the constants public would widen the class's surface without anyone needing it. If response parsing elsewhere later wants the same names, that can be decided then.

I considered going further and folding the repeated pairs into a small helper, for example one that adds playerId and channelId together. The insertion order varies from method to method, though. PlayerSeated starts with playerSeatIndex, GetStartTimeOut starts with playerId, and CardSeen starts with channelId. SimpleJson's JsonObject probably serialises in insertion order, and I do not want to find out whether the server cares. A helper would either reorder keys or need a variant per ordering, so it would gain nothing. Keeping every Add call where it is, in the same order, and only swapping literal for constant leaves each payload byte-for-byte what it is today.

An enum with names turned into strings would also centralise the keys. It would need a conversion at every call and careful handling of the camel-case spellings, and getting one conversion wrong would reintroduce exactly the silent mismatch I am removing. Plain const strings are compile-time constants: the compiler substitutes the same literal into each Add call, so the JsonObject.Add(string, object) overload receives an identical argument.

Here is one example. SitOut("p1", "c1", 2) today builds playerId "p1", channelId "c1", playerSeatIndex 2, in that order. With the constants it builds exactly those three keys with the same values in the same order, because PlayerIdKey, ChannelIdKey and PlayerSeatIndexKey hold "playerId", "channelId" and "playerSeatIndex". Here is another. ChangeName("p1", "Ravi") leaves channelId at its default null. Today the object holds playerId "p1", newName "Ravi" and channelId null, and it holds the same afterwards, because the Add with ChannelIdKey still runs unconditionally. The doc comment saying the key is stored with a null value stays true.

The game-bound builders change in the same mechanical way. CardSeen, BuyInJson and MakeMove still read TeenPattiFactory.game.sidPlayer, and the first two still read mySittedPlayer.playerSeatIdx; only the key strings come from the table. Callers in the gameplay code pass things like joinTable.channelid and ProfileData.playerId. They keep compiling against unchanged signatures and get the same objects. The same holds for the ProfileData-backed builders: RedeemAmount, RestPassword, GetAllRooms and GetTableDetail still read ProfileData at call time.

A few keys are sent from parameters with different names, and these need care so the mapping is kept as it is and not tidied. UpdateProfileName, UpdateCoin, GetBonusDetail and GetInGameIAPDetails send a playerToken argument under the playerId key. That is what the server receives today and what UpdateProfileName's comment describes, so they get PlayerIdKey, not PlayerTokenKey. GetChatDetail sends its playerName argument under "from" and its channel under "forChannel", which map to FromKey and ForChannelKey. MakeSideShowResponse nests the whole side show object under ParamsKey. MakeMove and MakeSideMove both use AmountKey, while PlayerSeated, BuyInJson and GetInGameIAPDetails share BuyInAmountKey. The sharing the comments describe now follows from the constants themselves, not from repeated typing.

The header comment gains one sentence saying that key names come from the constants at the top of the class, so a reader looking for where a key is spelled knows where to go. The method summaries that mention key names, such as the totalCoins, tableReference and buyInAmount remarks, stay accurate because the key strings do not change.

To pin this down, a test should build each payload with fixed arguments and compare its keys, values and order against the literal expectations written out in the test itself. That check must stay independent of the constants, so a later edit to the table that changes a spelling would fail it. It matters most for payloads whose key names differ from their parameter names, like UpdateCoin, GetChatDetail and GetJoinTableData. The game-bound builders need a TeenPattiFactory.game with a seated player set up first, the same as today.

Nothing about the protocol, stored data or call sites changes. The only effect is that every key is spelled once, in one readable place.

@@ -4,17 +4,47 @@
  * shared static state instead: ProfileData for the player's id, name and email, PlayerLocalData
  * for the avatar id, and TeenPattiFactory.game for sidPlayer and the local seat. Those game-bound
  * builders need TeenPattiFactory.game, and in some cases its mySittedPlayer, to be set when they
- * are called. Every amount is passed as a decimal.
+ * are called. Every amount is passed as a decimal. Key names come from the constants at the top of
+ * the class, so each key is spelled in one place only.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 public class JsonFactory
 {
+    // Key names of the request payloads. The server matches these strings exactly, so each one is
+    // spelled here once and every builder below refers to it by name.
+    private const string PlayerTokenKey = "playerToken";
+    private const string PlayerIdKey = "playerId";
+    private const string PlayerNameKey = "playerName";
+    private const string PlayerEmailKey = "playerEmail";
+    private const string PlayerAvatarIdKey = "playerAvatarId";
+    private const string PlayerSeatIndexKey = "playerSeatIndex";
+    private const string ChannelIdKey = "channelId";
+    private const string SidPlayerKey = "sidPlayer";
+    private const string NewNameKey = "newName";
+    private const string NewPasswordKey = "newPassword";
+    private const string RedeemAmountKey = "redeemAmount";
+    private const string BuyInAmountKey = "buyInAmount";
+    private const string AmountKey = "amount";
+    private const string TipAmountKey = "tipAmount";
+    private const string TotalCoinsKey = "totalCoins";
+    private const string IsAllowedKey = "isAllowed";
+    private const string ConnectedKey = "connected";
+    private const string IsStandUpKey = "isStandUp";
+    private const string IsRequestedKey = "isRequested";
+    private const string IsAcceptedKey = "isAccepted";
+    private const string TableReferenceKey = "tableReference";
+    private const string FromKey = "from";
+    private const string ForChannelKey = "forChannel";
+    private const string ContentKey = "content";
+    private const string ParamsKey = "params";
+    private const string UpdateProfileKey = "updateProfile";
+
     public static SimpleJson.JsonObject Login(string playerToken)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerToken", playerToken);
+        jsonObj.Add(PlayerTokenKey, playerToken);
         return jsonObj;
     }
 
@@ -25,9 +55,9 @@
     public static SimpleJson.JsonObject ChangeName(string playerId, string playerName,string channelId = null)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("newName", playerName);
-        jsonObj.Add("channelId", channelId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(NewNameKey, playerName);
+        jsonObj.Add(ChannelIdKey, channelId);
         return jsonObj;
     }
     
@@ -38,9 +68,9 @@
     public static SimpleJson.JsonObject RedeemAmount(decimal amount)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", ProfileData.playerId);
-        jsonObj.Add("playerName", ProfileData.playerName);
-        jsonObj.Add("redeemAmount", amount);
+        jsonObj.Add(PlayerIdKey, ProfileData.playerId);
+        jsonObj.Add(PlayerNameKey, ProfileData.playerName);
+        jsonObj.Add(RedeemAmountKey, amount);
         return jsonObj;
     }
 
@@ -51,14 +81,14 @@
     public static SimpleJson.JsonObject MultipleLogin(string playerId)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
+        jsonObj.Add(PlayerIdKey, playerId);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject Reconnect(string playerId)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
+        jsonObj.Add(PlayerIdKey, playerId);
         return jsonObj;
 
     }
@@ -69,8 +99,8 @@
     public static SimpleJson.JsonObject RestPassword(string newPass)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", ProfileData.playerId);
-        jsonObj.Add("newPassword", newPass);
+        jsonObj.Add(PlayerIdKey, ProfileData.playerId);
+        jsonObj.Add(NewPasswordKey, newPass);
         return jsonObj;
     }
 
@@ -81,17 +111,17 @@
     public static SimpleJson.JsonObject SitOut(string playerId, string channelId, int seatId)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("playerSeatIndex", seatId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerSeatIndexKey, seatId);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject AllowLogin(string playerId,bool isAllowed)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("isAllowed", isAllowed);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(IsAllowedKey, isAllowed);
         return jsonObj;
     }
 
@@ -101,8 +131,8 @@
     public static SimpleJson.JsonObject GetAllRooms()
     {
         SimpleJson.JsonObject obj = new SimpleJson.JsonObject();
-        obj.Add("playerId", ProfileData.playerId);
-        obj.Add("playerEmail", ProfileData.playerEmail);
+        obj.Add(PlayerIdKey, ProfileData.playerId);
+        obj.Add(PlayerEmailKey, ProfileData.playerEmail);
         return obj;
     }
 
@@ -112,19 +142,19 @@
     public static SimpleJson.JsonObject GetTableDetail(string id)
     {
         SimpleJson.JsonObject obj = new SimpleJson.JsonObject();
-        obj.Add("playerId", ProfileData.playerId);
-        obj.Add("tableReference", id);
+        obj.Add(PlayerIdKey, ProfileData.playerId);
+        obj.Add(TableReferenceKey, id);
         return obj;
     }
 
     public static SimpleJson.JsonObject GetJoinTableData(string channelId, string playerId, int playerAvatarID, string playerName, bool connected)
     {
         SimpleJson.JsonObject obj = new SimpleJson.JsonObject();
-        obj.Add("channelId", channelId);
-        obj.Add("playerId", playerId);
-        obj.Add("playerAvatarId", playerAvatarID);
-        obj.Add("playerName", playerName);
-        obj.Add("connected", connected);
+        obj.Add(ChannelIdKey, channelId);
+        obj.Add(PlayerIdKey, playerId);
+        obj.Add(PlayerAvatarIdKey, playerAvatarID);
+        obj.Add(PlayerNameKey, playerName);
+        obj.Add(ConnectedKey, connected);
         return obj;
     }
 
@@ -135,12 +165,12 @@
     public static SimpleJson.JsonObject PlayerSeated(string channelId, int seatId, string playerId, decimal chips, string playerName)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerSeatIndex", seatId);
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("buyInAmount", chips);
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("playerName", playerName);
-        jsonObj.Add("playerAvatarId", PlayerLocalData.AvtarId);
+        jsonObj.Add(PlayerSeatIndexKey, seatId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(BuyInAmountKey, chips);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerNameKey, playerName);
+        jsonObj.Add(PlayerAvatarIdKey, PlayerLocalData.AvtarId);
         return jsonObj;
     }
 
@@ -152,10 +182,10 @@
     public static SimpleJson.JsonObject CardSeen(string channelID, string playerId)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("channelId", channelID);
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("sidPlayer", TeenPattiFactory.game.sidPlayer);
-        jsonObj.Add("playerSeatIndex", TeenPattiFactory.game.mySittedPlayer.playerSeatIdx);
+        jsonObj.Add(ChannelIdKey, channelID);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(SidPlayerKey, TeenPattiFactory.game.sidPlayer);
+        jsonObj.Add(PlayerSeatIndexKey, TeenPattiFactory.game.mySittedPlayer.playerSeatIdx);
         return jsonObj;
     }
 
@@ -165,11 +195,11 @@
     public static SimpleJson.JsonObject BuyInJson(string channelID, string playerId,decimal amt)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("channelId", channelID);
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("buyInAmount", amt);
-        jsonObj.Add("sidPlayer", TeenPattiFactory.game.sidPlayer);
-        jsonObj.Add("playerSeatIndex", TeenPattiFactory.game.mySittedPlayer.playerSeatIdx);
+        jsonObj.Add(ChannelIdKey, channelID);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(BuyInAmountKey, amt);
+        jsonObj.Add(SidPlayerKey, TeenPattiFactory.game.sidPlayer);
+        jsonObj.Add(PlayerSeatIndexKey, TeenPattiFactory.game.mySittedPlayer.playerSeatIdx);
         return jsonObj;
     }
 
@@ -180,11 +210,11 @@
     public static SimpleJson.JsonObject MakeMove(decimal chaalAmount, string channelId, string playerId, int playerSit)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("amount", chaalAmount);
-        jsonObj.Add("sidPlayer", TeenPattiFactory.game.sidPlayer);
-        jsonObj.Add("playerSeatIndex", playerSit);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(AmountKey, chaalAmount);
+        jsonObj.Add(SidPlayerKey, TeenPattiFactory.game.sidPlayer);
+        jsonObj.Add(PlayerSeatIndexKey, playerSit);
         return jsonObj;
     }
 
@@ -195,50 +225,50 @@
     public static SimpleJson.JsonObject PlayerLeaveTable(string channelID, string playerId, int position, string sidPlayer, bool isStandUp)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("channelId", channelID);
-        jsonObj.Add("playerSeatIndex", position);
-        jsonObj.Add("sidPlayer", sidPlayer);
-        jsonObj.Add("isStandUp", isStandUp);
-        jsonObj.Add("isRequested", true);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(ChannelIdKey, channelID);
+        jsonObj.Add(PlayerSeatIndexKey, position);
+        jsonObj.Add(SidPlayerKey, sidPlayer);
+        jsonObj.Add(IsStandUpKey, isStandUp);
+        jsonObj.Add(IsRequestedKey, true);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject GetGameStartData(string channelId, string playerId,string playerName,int avatarId)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("playerName", playerName);
-        jsonObj.Add("playerAvatarId", avatarId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerNameKey, playerName);
+        jsonObj.Add(PlayerAvatarIdKey, avatarId);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject GetChatDetail(string playerName, string forChannel, string msg)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("from", playerName);
-        jsonObj.Add("forChannel", forChannel);
-        jsonObj.Add("content", msg);
+        jsonObj.Add(FromKey, playerName);
+        jsonObj.Add(ForChannelKey, forChannel);
+        jsonObj.Add(ContentKey, msg);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject TipToDealer(string playerId, string playerName, string channelId, decimal tipAmount)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("playerName", playerName);
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("tipAmount", tipAmount);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(PlayerNameKey, playerName);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(TipAmountKey, tipAmount);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject GetChangeAvatarId(string playerId, string channelId, int avatarId)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("playerAvatarId", avatarId);
-        jsonObj.Add("channelId", channelId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(PlayerAvatarIdKey, avatarId);
+        jsonObj.Add(ChannelIdKey, channelId);
         return jsonObj;
     }
 
@@ -248,10 +278,10 @@
     public static SimpleJson.JsonObject GetStartTimeOut(string channelId, string playerId,int playerSeatId,string sidPlayer)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("channelId",channelId);
-        jsonObj.Add("playerSeatIndex",playerSeatId);
-        jsonObj.Add("sidPlayer", sidPlayer);       
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerSeatIndexKey, playerSeatId);
+        jsonObj.Add(SidPlayerKey, sidPlayer);
         return jsonObj;
     }
 
@@ -261,11 +291,11 @@
     public static SimpleJson.JsonObject MakeSideMove(decimal bet,string channelId,string playerId,int playerSeatId,string sidPlayer)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("playerSeatIndex", playerSeatId);
-        jsonObj.Add("sidPlayer", sidPlayer);
-        jsonObj.Add("amount", bet);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerSeatIndexKey, playerSeatId);
+        jsonObj.Add(SidPlayerKey, sidPlayer);
+        jsonObj.Add(AmountKey, bet);
         return jsonObj;
     }
 
@@ -276,13 +306,13 @@
     public static SimpleJson.JsonObject MakeSideShowResponse(SimpleJson.JsonObject sideShowJsonObj, string channelId, string playerId, int playerSeatIndex, string sidPlayer, string playerName, bool isAccepted)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("playerId", playerId);
-        jsonObj.Add("playerSeatIndex", playerSeatIndex);
-        jsonObj.Add("sidPlayer", sidPlayer);
-        jsonObj.Add("playerName", playerName);
-        jsonObj.Add("isAccepted", isAccepted);
-        jsonObj.Add("params", sideShowJsonObj);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(PlayerIdKey, playerId);
+        jsonObj.Add(PlayerSeatIndexKey, playerSeatIndex);
+        jsonObj.Add(SidPlayerKey, sidPlayer);
+        jsonObj.Add(PlayerNameKey, playerName);
+        jsonObj.Add(IsAcceptedKey, isAccepted);
+        jsonObj.Add(ParamsKey, sideShowJsonObj);
         return jsonObj;
     }
 
@@ -293,8 +323,8 @@
     public static SimpleJson.JsonObject UpdateProfileName(string playerToken, SimpleJson.JsonObject playerName)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerToken);
-        jsonObj.Add("updateProfile", playerName);
+        jsonObj.Add(PlayerIdKey, playerToken);
+        jsonObj.Add(UpdateProfileKey, playerName);
         return jsonObj;
     }
 
@@ -304,16 +334,16 @@
     public static SimpleJson.JsonObject UpdateCoin(string playerToken, decimal playerExtarChips, string channelid)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerToken);
-        jsonObj.Add("totalCoins", playerExtarChips);
-        jsonObj.Add("channelId", channelid);
+        jsonObj.Add(PlayerIdKey, playerToken);
+        jsonObj.Add(TotalCoinsKey, playerExtarChips);
+        jsonObj.Add(ChannelIdKey, channelid);
         return jsonObj;
     }
 
     public static SimpleJson.JsonObject GetBonusDetail(string playerToken)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("playerId", playerToken);
+        jsonObj.Add(PlayerIdKey, playerToken);
         return jsonObj;
     }
 
@@ -323,9 +353,9 @@
     public static SimpleJson.JsonObject GetInGameIAPDetails(string channelId, decimal buyInAmount, string playerToken)
     {
         SimpleJson.JsonObject jsonObj = new SimpleJson.JsonObject();
-        jsonObj.Add("channelId", channelId);
-        jsonObj.Add("buyInAmount", buyInAmount);
-        jsonObj.Add("playerId", playerToken);
+        jsonObj.Add(ChannelIdKey, channelId);
+        jsonObj.Add(BuyInAmountKey, buyInAmount);
+        jsonObj.Add(PlayerIdKey, playerToken);
         return jsonObj;
     }
 
